US addresses reach us with the state as text: "NY", "N.Y.", "new york", "Calif.", "Washington, D.C.". Our state entry can only be filled from its numeric Id, so each caller has to search the list and handle spelling itself. We want an entry to be fillable from a code, full name or common older abbreviation, ignoring case, spacing and punctuation. The caller should learn whether it matched, and an unmatched entry should stay untouched. American Samoa, Guam and the Northern Mariana Islands are also valid in addresses but missing from the list; add them. Existing Ids must keep their meaning.

The class offers one way to fill an instance, and that is Initialize with a numeric Id. It scans States, and when it finds an entry it copies Name, Code and Id onto the object. That suits a value read back from storage, where the Id is already known. It does nothing for a value that arrives as text, and text is how a state appears in an address.

The comment on States admits the gap: an entry is reached by Id through Initialize, or by scanning for a Code. Scanning means each caller writes its own comparison and decides alone what to do about lower case, full stops and full names. Two callers can easily decide differently, and then the same address resolves in one place and fails in another. The rule belongs next to the list it searches.

The second gap is in the list itself. The header counts 53 entries: the fifty states, the District of Columbia, Puerto Rico and the Virgin Islands. American Samoa, Guam and the Northern Mariana Islands have postal codes of the same two-letter kind, AS, GU and MP, and an address there is a US address. A text lookup that knows "PR" but rejects "GU" would look broken, so I treat both gaps as one piece of work.

I add an instance method, InitializeFromText, instead of a static one that hands back the matching entry. The entries in States are shared and have public setters, so returning one invites a caller to alter it for everybody. Initialize already avoids that by copying, and its comment says so. Once the text has led to an entry, the new method calls Initialize with that entry's Id, so there is still a single place that copies the fields, and any subclass that overrides Initialize keeps its say.

The comparison works on a reduced form of the text: letters and digits only, in invariant upper case. "N.Y.", "ny" and " N Y " all become "NY", and "new  york" becomes "NEWYORK". Names from the list go through the same reduction before they are compared, so "New York" in the array meets "NEWYORK" from the caller. Invariant casing matters here, because a culture such as Turkish maps a small i to a different capital and would spoil "Illinois" or "in".

I keep digits on purpose. If they were dropped, "NY 10001" would shrink to "NY" and resolve, which hides the fact that the caller passed more than the state. With digits kept, the key is "NY10001" and nothing matches. For the same reason I compare whole keys and never look for a name inside the text. A substring search would find Virginia in "West Virginia" and Washington in "Washington, D.C.", and both answers would be wrong.

Some spellings are neither a code nor a name even after the reduction. The older abbreviations are the largest group: "Calif." becomes "CALIF", "Mass." becomes "MASS", "W. Va." becomes "WVA". The district and the Virgin Islands bring a few more, such as "Washington, D.C." and "U.S. Virgin Islands". These need a table, since no rule derives them safely. A prefix rule would be tempting, but "Miss" is a prefix of both Mississippi and Missouri, and "Wash" would still leave "WVA" and "NMEX" unsolved.

The table maps each reduced spelling to a Code and not to an Id. Codes can be read and checked at a glance, whereas a column of numbers would have to be compared against the array. The dictionary initializer throws on a repeated key, and it runs when the type is first used, so the keys have to be distinct; I have kept them so. Abbreviations that reduce to the code itself, such as "Pa." or "N.H.", need no row.

Order of lookup is code first, then name, then variant. No variant key equals a code, because all of them have at least three characters, and none equals a reduced name, so the order settles no real conflict today. It simply means the list stays the authority and the table only fills in what the list cannot answer. "Washington" matches the name of the state and gives WA, while "Washington, D.C." reduces to "WASHINGTONDC", misses both code and name, and gives DC through the table.

Take "Calif." as a worked case. Under the present lines there is no method that accepts it; Initialize takes an int, and a caller scanning for a Code equal to "Calif." finds nothing. Under the new lines the key is "CALIF", the table gives "CA", the entry for that code is found, and Initialize copies it onto the instance. The method returns true, and the object equals the array entry, since equality rests on Code and Name.

Take the Id 55 as a second case. Today no entry carries it, so FirstOrDefault yields null, Initialize returns early and the object keeps whatever it held. Afterwards 55 is Guam, and the object receives "GU", "Guam" and 55. The same shift applies to 54 and 56. Those are the only Ids whose outcome changes, and no valid stored value should hold them yet, because the list ends at 53.

The new entries go after the Virgin Islands with 54, 55 and 56. Slotting AS, GU and MP into alphabetical order and renumbering would make the list prettier but would silently change what a stored Id stands for. The Virgin Islands already sit outside the alphabetical run as 53, so appending follows a precedent in the file. Anything that enumerates States will probably show three more choices, which is intended; whether a database table mirrors these Ids still has to be checked.

When nothing matches, the method returns false and leaves every field alone, in line with how Initialize treats an unknown Id. The difference is that Initialize says nothing, and with free text a miss is an ordinary event that the caller must be able to see. Null, an empty string and a string of punctuation all reduce to an empty key and return false before any search. I do not throw for null, because an address without a state is common and not a programming mistake.

Tests should pin down the code, the name and a variant for one state, mixed case and punctuation, and the pair "Washington" against "Washington, D.C.". They should check that "NY 10001", "Ontario", null and "--" return false and leave a filled instance unchanged. A loop over States that feeds every Code and every Name back in and expects the same Id would guard the whole list. Finally, Ids 1 and 53 should still give Alaska and the Virgin Islands. The comments that state 53 as the upper bound or the total need to change with the list.

@@ -1,12 +1,14 @@
 /*
  * Provides the fixed list of US states and territories, each with a two-letter code, a name and a
  * numeric Id, so that a stored Id can be resolved back to a full entry. Initialize looks an Id up
- * in States and copies code, name and Id onto the instance it is called on. Equality and hashing
- * depend on Code and Name only, so a filled-in copy equals the array entry it came from. Besides
- * the fifty states, the list includes the District of Columbia, Puerto Rico and the Virgin
- * Islands, 53 entries in all.
+ * in States and copies code, name and Id onto the instance it is called on. InitializeFromText does
+ * the same for a state as written in an address: a code, a full name or a common older spelling.
+ * Equality and hashing depend on Code and Name only, so a filled-in copy equals the array entry it
+ * came from. Besides the fifty states, the list includes the District of Columbia, Puerto Rico, the
+ * Virgin Islands, American Samoa, Guam and the Northern Mariana Islands, 56 entries in all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -18,6 +20,50 @@
     [Serializable]
     public class USState : DataModelDictionaryBase
     {
+        /// <summary>
+        /// Spellings used in addresses that are neither the Code nor the Name of an entry, each
+        /// mapped to the Code it stands for. Keys are in the form NormalizeText produces, and a
+        /// repeated key would make the type initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodesByVariant = new Dictionary<string, string>
+        {
+            { "ALA", "AL" },
+            { "ARIZ", "AZ" },
+            { "ARK", "AR" },
+            { "CALIF", "CA" },
+            { "COLO", "CO" },
+            { "CONN", "CT" },
+            { "DEL", "DE" },
+            { "FLA", "FL" },
+            { "ILL", "IL" },
+            { "IND", "IN" },
+            { "KAN", "KS" },
+            { "KANS", "KS" },
+            { "MASS", "MA" },
+            { "MICH", "MI" },
+            { "MINN", "MN" },
+            { "MISS", "MS" },
+            { "MONT", "MT" },
+            { "NDAK", "ND" },
+            { "NEB", "NE" },
+            { "NEBR", "NE" },
+            { "NEV", "NV" },
+            { "NMEX", "NM" },
+            { "OKLA", "OK" },
+            { "ORE", "OR" },
+            { "OREG", "OR" },
+            { "SDAK", "SD" },
+            { "TENN", "TN" },
+            { "TEX", "TX" },
+            { "WASH", "WA" },
+            { "WIS", "WI" },
+            { "WVA", "WV" },
+            { "WYO", "WY" },
+            { "WASHINGTONDC", "DC" },
+            { "USVI", "VI" },
+            { "USVIRGINISLANDS", "VI" },
+            { "VIRGINISLANDSUS", "VI" }
+        };
 
         /// <summary>
         /// State code
@@ -37,13 +83,13 @@
 
         /// <summary>
         /// Scans States linearly for the first entry with the given Id. Ids 1 to 52 follow the
-        /// alphabetical order of the codes, and the Virgin Islands entry is appended as 53 after
-        /// that run.
+        /// alphabetical order of the codes. The Virgin Islands, American Samoa, Guam and the
+        /// Northern Mariana Islands are appended after that run as 53 to 56.
         /// </summary>
         public override void Initialize(int id)
         {
             var t = States.FirstOrDefault(x => x.Id == id);
-            // An Id outside 1 to 53, including 0 or a negative value, leaves every field as it was
+            // An Id outside 1 to 56, including 0 or a negative value, leaves every field as it was
             // rather than clearing it or throwing.
             if (t == null) return;
             // Copies values onto this instance rather than holding a reference to the array entry,
@@ -54,6 +100,23 @@
         }
 
         /// <summary>
+        /// Fills this instance from the state part of an address: a code, a full name or one of the
+        /// spellings in CodesByVariant. Case, spaces and punctuation are ignored, so "N.Y." and
+        /// "new york" both give New York. Returns false, with every field left as it was, when the
+        /// text names no entry.
+        /// </summary>
+        public bool InitializeFromText(string text)
+        {
+            var key = NormalizeText(text);
+            // Null, blank text and bare punctuation all end up here.
+            if (key.Length == 0) return false;
+            var t = FindByKey(key);
+            if (t == null) return false;
+            Initialize(t.Id);
+            return true;
+        }
+
+        /// <summary>
         /// Null yields false and the same reference yields true before any field is compared. The
         /// exact runtime type must match, so an instance of a class derived from USState never
         /// equals a plain USState; otherwise the check goes to the typed overload.
@@ -83,8 +146,32 @@
         }
 
         /// <summary>
+        /// Looks a normalized text up as a Code, then as a Name, then as a known variant. The whole
+        /// key has to match, so "West Virginia" is never taken for Virginia.
+        /// </summary>
+        private static USState FindByKey(string key)
+        {
+            var t = States.FirstOrDefault(x => x.Code == key)
+                    ?? States.FirstOrDefault(x => NormalizeText(x.Name) == key);
+            if (t != null) return t;
+            string code;
+            if (!CodesByVariant.TryGetValue(key, out code)) return null;
+            return States.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Keeps letters and digits only, in invariant upper case; null gives an empty string.
+        /// Digits stay so that a text with a ZIP code in it does not pass for a bare state.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null) return string.Empty;
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The entries have no named fields, so they are reached only through this array: by Id via
-        /// Initialize, or by scanning for a Code.
+        /// Initialize, by written code or name via InitializeFromText, or by scanning it.
         /// </summary>
         public static USState[] States = new[]
         {
@@ -407,6 +494,24 @@
                 Code = "VI",
                 Name = "Virgin Islands",
                 Id = 53
+            },
+            new USState
+            {
+                Code = "AS",
+                Name = "American Samoa",
+                Id = 54
+            },
+            new USState
+            {
+                Code = "GU",
+                Name = "Guam",
+                Id = 55
+            },
+            new USState
+            {
+                Code = "MP",
+                Name = "Northern Mariana Islands",
+                Id = 56
             }
         };
     }
